Interstitials are meant to appear only every few level launches, but once the launch counter reaches `MaxLevelLaunch` it never goes back down. After the third launch, every level launch shows an interstitial, which is far more often than the setting suggests.

Interstitials should come back only after another full run of `MaxLevelLaunch` launches. Games should also be able to require a minimum number of seconds after the previous interstitial was closed before the next one may appear. By default there should be no time limit.

`ShowInterstitial` increments `NbLevelLaunch` on every call and returns early while the count is below `MaxLevelLaunch`. When the count reaches the threshold it shows the interstitial if one is loaded, or reloads it if the last load failed. Nothing ever lowers `NbLevelLaunch` again. Take the default of 3 and an interstitial that is always loaded, over six calls. The counter reads 3, 4, 5 and 6 on the last four calls, so an ad appears on calls 3, 4, 5 and 6. The setting works as a one-time grace period rather than a frequency, which is almost certainly not what the name or its use from the main menu intends.

I want two limits. The first is a real "every N launches" cycle. The second is an optional time-based floor, because a player who finishes short levels quickly would otherwise still see interstitials very close together.

For the cycle, `NbLevelLaunch` goes back to 0 at the moment `interstitial.Show()` is called. I reset it only in the branch that actually shows the ad. If nothing is loaded, or the failed-load branch only reloads, the counter stays at or above the threshold. The next launch then gets another chance as soon as an ad is ready, instead of making the player wait a whole new cycle for an ad that never appeared. With this in place the six-call example shows ads on calls 3 and 6 only.

For the time floor I add a public float, `MinInterstitialInterval`, marked `[HideInInspector]` like `MaxLevelLaunch`, because the component is created with `AddComponent` in code and configured from scripts. It defaults to 0.0f, which disables the check. I also add a private `LastInterstitialTime`, starting at -1.0f to mean that no interstitial has been closed yet.

The clock starts in `HandleInterstitialClosed`, so the interval counts from when the player dismisses the ad, not from when it opened. I use `Time.realtimeSinceStartup` rather than `Time.time`. Games often pause or scale time in menus and while an ad is up, and a real-time measure keeps the interval honest.

I put the check in a small public method, `IsInterstitialCooldownOver`, next to the other interstitial query. A menu can use it the same way it might use `IsInterstitiaRequested`. It returns true when the interval is zero or negative, or when nothing has been closed yet. Otherwise it compares the elapsed real time against the interval.

In `ShowInterstitial`, the cooldown check sits after the launch-count check and before any show or reload. While the cooldown is running the call simply returns. `NbLevelLaunch` keeps the value it was just given, so the first launch after the interval expires shows an ad without waiting out another cycle.

Example with `MaxLevelLaunch` 3, `MinInterstitialInterval` 60 and an ad always loaded:
- Call 3 shows an ad and resets the counter; the player closes it at time 100.
- Call 6 arrives at time 140. The counter is 3, but only 40 seconds have passed, so nothing shows and the counter stays at 3.
- Call 7 arrives at time 170. The counter becomes 4 and 70 seconds have passed, so the ad shows and the counter resets.

Under the current lines both calls 6 and 7 would show ads, as would calls 4 and 5.

I considered resetting the counter in `HandleInterstitialClosed` instead. Resetting at show time is simpler and cannot leave the counter high if a close callback is somehow missed.

A `MaxLevelLaunch` of 1 or less still means "every launch". The counter goes to 1, the early return does not fire, and the reset to 0 starts the same path on the next call.

Existing callers need no changes. The main menu still calls `ShowInterstitial` with no arguments. The only difference it will notice is that ads no longer appear on every launch after the third. Tests should pin down:
- the six-call sequence, giving ads on calls 3 and 6;
- a failed or missing load, which must not reset the counter;
- the cooldown holding an ad back and then allowing it once enough real time has passed;
- a zero interval never blocking.

@@ -13,6 +13,10 @@
 
 	[HideInInspector]
 	public int MaxLevelLaunch = 3, NbLevelLaunch;
+	// Minimum real time in seconds between the close of an interstitial and the next one (0 = no limit).
+	[HideInInspector]
+	public float MinInterstitialInterval = 0.0f;
+	private float LastInterstitialTime = -1.0f;
 	public static bool IsBannerShown;
 	private bool IntertitialFailed;
 	private int VideoFailed;
@@ -170,6 +174,14 @@
 		}
 	}
 
+	public bool IsInterstitialCooldownOver()
+	{
+		if (MinInterstitialInterval <= 0.0f || LastInterstitialTime < 0.0f) {
+			return true;
+		}
+		return Time.realtimeSinceStartup - LastInterstitialTime >= MinInterstitialInterval;
+	}
+
     public void ShowInterstitial()
 	{
 		NbLevelLaunch++;
@@ -177,8 +189,14 @@
 			return;
 		}
 
+		// Keep the launch count so the ad shows as soon as the cooldown is over.
+		if (!IsInterstitialCooldownOver()) {
+			return;
+		}
+
 		if (interstitial != null && interstitial.IsLoaded()) {
 			IntertitialFailed = false;
+			NbLevelLaunch = 0;
 			interstitial.Show();
 		} else if(IntertitialFailed) {
 			IntertitialFailed = false;
@@ -284,6 +302,7 @@
 	
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
+		LastInterstitialTime = Time.realtimeSinceStartup;
 		interstitial.Destroy();
 		RequestInterstitial();
 	}
